When the star map is loaded again and the answer turns out to be unusable, for example because a region has no list of locations, the manager is left half changed. The special location ids and the regions are already the new ones, the lookup by location is incomplete, and the map still counts as loaded. The player also sees no message.

An answer that cannot be used as a map should count as a failed load: show the same message, throw a `TitanException`, and leave the previous map fully in place. Usable maps must load exactly as they do today.

`Load` turns the server's answer into a `StarmapData` and at once starts copying it into the manager. `eventLocationID` and `leagueFakeLocationID` are overwritten first, then `Regions`, and only then is `regionOfLocation` cleared and refilled, region by region. `Loaded` is set at the very end. If all goes well, nobody sees a state in between, because nothing yields along that stretch.

The trouble starts when something in the answer is not as the loops expect. The inner loop walks `region.locations` without knowing that it is there. The field has an initialiser, but an explicit null in the JSON can still replace it. A null location, or one whose `locationId` is null, also breaks the statement that fills the dictionary. Each of these raises an exception after the ids and `Regions` have been replaced and the lookup has been emptied.

Take a manager that already holds a good map with event id "e1", where location "b" lies in region "r2". A second load parses into event id "e2", a region "r1" with location "a", and a region "r2" whose `locations` is null. Under the present lines `eventLocationID` becomes "e2", `Regions` holds the two new regions, the lookup contains only "a", and the inner loop then fails with a `NullReferenceException`. `Loaded` is still true from the first load, so the manager claims to have a map while "b" can no longer be looked up.

That matters because the map is loaded from more than one place: the scene controller waits for a load, and the tutorial controller starts one as a coroutine of its own. A second load in a running session is therefore probably ordinary. The star map UI walks `Regions` and asks for discovered locations by id, so it depends on the two agreeing with each other.

There is a second gap in the same spot. The comment on `Load` promises that a failed load shows a message and throws. An answer that arrives but cannot be parsed raises a raw JSON exception at the deserialising call, with no message. An empty text parses to null, and reading `map.eventLocationID` then gives a `NullReferenceException`, again without a message. In those two cases the old state survives, but only because the failure happens to come early, and the player is told nothing.

The cause of both is that reading and taking over are mixed. I want to separate them: parse the answer, build the complete lookup in a fresh dictionary, and touch the manager's own members only when both have worked. What follows is four plain assignments and `Loaded = true`, none of which can stop halfway. For this `regionOfLocation` can no longer be readonly, since the finished dictionary takes its place instead of being copied in. It is private, so nobody outside can be holding on to the old one.

The alternative would be to keep filling the fields in place and restore the old values when something throws. That needs a saved copy of both ids, the region list and the lookup, and every field added later would have to be remembered in the restore. Another tempting route is to reset `Loaded` to false at the start, but that only admits that the map is broken, when a perfectly good earlier one could have been kept.

For the checks I let `IndexLocations` throw a `JsonException` with a short reason. Parse errors from the library already derive from that type, so a single catch handles malformed text and unusable content alike. The catch shows `MsgSystem_Fail_Load_Starmap` and throws a `TitanException` carrying the status code, which is the same kind of exception the failed request throws just above. Its text starts with "Failed to read the star map: " and ends with the reason, so the two failures can be told apart. The try block contains no yield, so it is allowed inside this iterator.

With the new lines the second load from my example stops at "r2" with the reason "a region has no locations". The player gets the message, `eventLocationID` is still "e1", `Regions` is still the earlier list, and "b" still leads to its region. An empty text ends the same way with the reason "the answer is empty". If it is the very first load that fails, `Loaded` stays false, as it should.

I am careful not to become stricter than today. A map whose `regions` is null is accepted now and gives an empty list, so it stays accepted, and the index for it is simply empty. A region with an empty list of locations is fine too. A location id that occurs twice belongs to the last region that lists it, because the indexer overwrites, and I keep that. Only content that already makes the loops throw is turned down. I considered treating a null `locations` as empty, but that would quietly hide part of the map, and whoever walks the regions would then probably need the list repaired as well.

One limit remains. I catch `JsonException` and nothing broader, so a converter in `CommunicationUtils.converters` that throws some other type passes through as it does now, without the message. Even then the earlier map is untouched, because nothing has been assigned by that time. A catch of everything would also swallow genuine programming errors, so I prefer the narrow one. The comments on `Regions`, `Loaded`, the lookup and `Load` have to say what a failed load leaves behind, and `locations` deserves a word about null.

A test should load a good map, then feed in a second answer whose last region has null `locations`, and check that a `TitanException` comes out while both ids, `Regions`, `Loaded` and the parent region of an old location are what they were before. The same check should run with malformed text, an empty text and a location without an id. On the accepting side, a good second map should replace the first completely, so that an id found only in the first is gone, and null `regions` should still load as an empty map.

@@ -21,17 +21,19 @@
     public string leagueFakeLocationID;
 
     /// <summary>
-    /// The regions with their locations, in map order; filled by Load.
+    /// The regions with their locations, in map order; replaced by a Load that succeeds and left
+    /// alone by one that fails.
     /// </summary>
     public List<StarmapRegionData> Regions { get; private set; }
 
     /// <summary>
-    /// True once Load has read the map.
+    /// True once a Load has succeeded. It stays true when a later Load fails, because the map
+    /// from before is kept.
     /// </summary>
     public bool Loaded { get; private set; }
 
-    // The region that holds each location, by location id; filled by Load.
-    private readonly Dictionary<string, RegionData> regionOfLocation = new Dictionary<string, RegionData>();
+    // The region that holds each location, by location id; replaced together with Regions.
+    private Dictionary<string, RegionData> regionOfLocation = new Dictionary<string, RegionData>();
 
     private void Awake()
     {
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// Loads the star map from the server. A failed load shows a message and throws, which ends
-    /// the caller's coroutine.
+    /// Loads the star map from the server and takes it over as a whole. A failed load, which
+    /// includes an answer that is no usable map, shows a message, keeps the map from before and
+    /// throws, which ends the caller's coroutine.
     /// </summary>
     public IEnumerator Load()
     {
@@ -52,18 +55,24 @@
             throw new TitanException("Failed to load the star map", request.answer.statusCode);
         }
 
-        StarmapData map = JsonConvert.DeserializeObject<StarmapData>(request.answer.text, CommunicationUtils.converters);
+        StarmapData map;
+        Dictionary<string, RegionData> index;
+        try
+        {
+            map = JsonConvert.DeserializeObject<StarmapData>(request.answer.text, CommunicationUtils.converters);
+            index = IndexLocations(map);
+        }
+        catch (JsonException exception)
+        {
+            MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Load_Starmap"));
+            throw new TitanException("Failed to read the star map: " + exception.Message, request.answer.statusCode);
+        }
+
+        // Only assignments follow, so the ids, the regions and the lookup always come from one map.
         eventLocationID = map.eventLocationID;
         leagueFakeLocationID = map.leagueFakeLocationID;
         Regions = map.regions ?? new List<StarmapRegionData>();
-        regionOfLocation.Clear();
-        foreach (StarmapRegionData region in Regions)
-        {
-            foreach (StarmapLocationData location in region.locations)
-            {
-                regionOfLocation[location.locationId] = region;
-            }
-        }
+        regionOfLocation = index;
         Loaded = true;
     }
 
@@ -89,6 +98,33 @@
         return locations.Find(location => location.locationId == locationId);
     }
 
+    // Gives the region of each location, by location id. Throws a JsonException when the map lacks
+    // something that the lookup needs. A location that is listed twice belongs to its last region.
+    private static Dictionary<string, RegionData> IndexLocations(StarmapData map)
+    {
+        if (map == null)
+        {
+            throw new JsonException("the answer is empty");
+        }
+        Dictionary<string, RegionData> index = new Dictionary<string, RegionData>();
+        foreach (StarmapRegionData region in map.regions ?? new List<StarmapRegionData>())
+        {
+            if (region == null || region.locations == null)
+            {
+                throw new JsonException("a region has no locations");
+            }
+            foreach (StarmapLocationData location in region.locations)
+            {
+                if (location == null || location.locationId == null)
+                {
+                    throw new JsonException("a location has no id");
+                }
+                index[location.locationId] = region;
+            }
+        }
+        return index;
+    }
+
     private class StarmapData
     {
         public string eventLocationID;
@@ -102,5 +138,8 @@
 /// </summary>
 public class StarmapRegionData : RegionData
 {
+    /// <summary>
+    /// The locations of the region; may be empty, but a map in which this is null fails to load.
+    /// </summary>
     public List<StarmapLocationData> locations = new List<StarmapLocationData>();
 }
